The connection-check test only ever points the check at an address where nothing is listening. It therefore proves that a dead address gives "not connected", but never that a live one gives "connected". A check that said no for every configured address would still pass.

Please cover the missing half: a check address on this machine that really answers must report connected and be remembered as such, and one that takes the request but hangs up without replying must not. The test should also fail if the check calls back without ever contacting that address. It must need no outside network.

The connection test sets InternetCheckURL to port 1 on the local machine, runs the check, and asserts that both the answer and LastInternetConnected are false. That is the only situation here in which a request to a check address has an outcome, and the outcome is always failure. The success path, where the request goes out, a reply comes back and the callback says true, is never exercised with an address set.

That gap matters because the failing case is easy to satisfy by accident. Suppose InternetConnected had a mistake that made it report false whenever InternetCheckURL is not empty. With the port 1 address RunCheck returns false, LastInternetConnected is false, and both present asserts hold. With a listener that sends a 200 reply, the same mistake makes RunCheck return false where the test demands true, and the test fails at the right line.

To get a live address I need something on this machine that answers. Pointing at a public site would make the test depend on the network it runs in, so that is out. A TcpListener on IPAddress.Loopback with port 0 asks the system for a free port, which avoids colliding with whatever else runs on the machine. The URL is then built from the listener's LocalEndpoint: if the system hands out port 50123, the check address ends in :50123/, and no port number has to be fixed in the test.

HttpListener would be the other standard-library choice, but it wants a prefix with a known port, and it is awkward when I want to hang up without replying. The exchange is tiny: read the request lines up to the blank one, then write a status line and two headers. Doing that by hand over a socket is shorter than working around a full server, and it works the same whether the check asks with GET or HEAD, since the reply has an empty body and a Content-Length of 0.

The next question is who serves the connection. A background thread would work, but a failure inside it would have to be carried back to the test. RunCheck already loops: it calls Player.Step, sleeps two milliseconds, and the comment there says the sleep gives the request time between frames. So the request runs alongside the frames, and the loop is a natural place to look at Pending and serve whatever has arrived. Any exception then surfaces directly in the test. This does rely on the request not blocking inside Step, which that comment implies; if it did block, the check would probably run into its own timeout and the new case would fail rather than pass wrongly.

Serving from the loop also allows a sharper statement. At the moment the first connection is picked up, nothing has been sent back, so the check has no grounds to call back yet. I assert that result is still null at that point. That catches a check that answers optimistically while its request is in flight. I only assert it for the first connection, because a check that tries again could legitimately settle after an earlier attempt has been served.

A true result alone does not prove that the address was asked, because the device is on a network at that point and a check looking only at reachability would say true as well. RunCheck therefore counts the connections it serves and, when it was given a listener, requires at least one by the time the callback has fired. Without that count the positive case would be nearly as weak as the negative one is now.

The second new case is an address that accepts the connection, reads the request and closes without a word. It sits between the two extremes: the port is open, unlike port 1, yet no reply arrives. I expect false, since the request ends in an error just as it does for the dead address. Whether the request layer tries again after such a hang-up I do not know, but it makes no difference, because every further connection is picked up by the same loop and treated the same way until the callback fires or the ten seconds run out.

The order of the cases is deliberate. After port 1, LastInternetConnected is false, so the answered case must turn it to true, and the hang-up must turn it back to false. Each assert on the remembered value then checks a real change instead of one left over from the step before. It also means the test ends with that value false, as it does today, which matters a little because the header lists only the offset, the check address and the reachability among the settings that are put back.

RunCheck keeps working without arguments. Both new parameters are optional, the listener defaults to null, and in that case neither the serving branch nor the final count assert does anything, so the port 1 call goes through the same steps as before. I would rather extend this helper than write a second loop, since two copies of the frame stepping and the ten second limit would drift apart.

A few failure modes need care. The listener is stopped in its own finally, nested in the existing try, so a failed assert does not leave the port open. The accepted client gets a receive timeout of 5000 milliseconds, because reading the request blocks the frame loop and a client that connects but stays silent would otherwise hang the test past its limit. Reading all the headers before closing also matters: closing with unread data can reset the connection, and the answered case could then fail for a reason unrelated to the check.

I leave out what happens with an error status such as 500, and with a live address while the device reports no network. Both are questions about what InternetConnected intends, and I would have to check that before pinning either down. Finally, the file header describes the connection check as driven until its callback answers, and it should now also say that this happens against a listener as well as a dead address, so that the socket code further down is no surprise.

@@ -1,6 +1,7 @@
 /*
  * Checks the date helpers while the game's clock is shifted away from local time, the
- * connection-check coroutine driven frame by frame until its callback answers, and the packing of
+ * connection-check coroutine driven frame by frame until its callback answers, against a dead
+ * address and against a listener on this machine that replies or hangs up, and the packing of
  * eight emote choices into one number. The static settings these tests change (the server offset,
  * the check address, the device's reachability) are put back in finally blocks, so a failed assert
  * does not leak them into other tests.
@@ -8,6 +9,10 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -79,6 +84,26 @@
                 CoreSharedUtils.InternetCheckURL = "http://127.0.0.1:1/";
                 Assert.False(RunCheck());
                 Assert.False(CoreSharedUtils.LastInternetConnected);
+
+                // Port 0 lets the system pick a free port, so the check address belongs to this
+                // test, which answers it from the frame loop.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                try
+                {
+                    CoreSharedUtils.InternetCheckURL = "http://" + listener.LocalEndpoint + "/";
+                    Assert.True(RunCheck(listener));
+                    Assert.True(CoreSharedUtils.LastInternetConnected);
+
+                    // An open port is not enough: the address takes the request but hangs up
+                    // without a reply.
+                    Assert.False(RunCheck(listener, reply: false));
+                    Assert.False(CoreSharedUtils.LastInternetConnected);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             }
             finally
             {
@@ -89,23 +114,65 @@
 
         /// <summary>
         /// Starts the check as a coroutine and steps the frame loop until the callback sets the
-        /// result or ten seconds of wall time pass; a null result at the end fails the test.
+        /// result or ten seconds of wall time pass; a null result at the end fails the test. With a
+        /// listener, connections to it are served between frames, and the check must have made at
+        /// least one before it calls back.
         /// </summary>
-        static bool RunCheck()
+        /// <param name="listener">Started listener behind the check address, or null for none.</param>
+        /// <param name="reply">Whether the listener replies or hangs up after the request.</param>
+        static bool RunCheck(TcpListener listener = null, bool reply = true)
         {
             Player.Reset();
             bool? result = null;
+            int served = 0;
             GCR.instance.StartCoroutine(CoreSharedUtils.InternetConnected(connected => result = connected));
             Stopwatch watch = Stopwatch.StartNew();
             while (result == null && watch.ElapsedMilliseconds < 10000)
             {
                 Player.Step();
+                if (listener != null && listener.Pending())
+                {
+                    if (served == 0)
+                    {
+                        // Nothing has been sent back yet, so the check cannot know its result.
+                        Assert.Null(result);
+                    }
+                    Serve(listener, reply);
+                    served++;
+                }
                 // The short sleep lets wall time pass between frames for the request to the check
                 // address.
                 Thread.Sleep(2);
             }
             Assert.NotNull(result);
+            if (listener != null)
+            {
+                Assert.True(served > 0, "The check called back without contacting the check address.");
+            }
             return result.Value;
+        }
+
+        /// <summary>
+        /// Takes one waiting connection, reads the request up to the blank line after its headers,
+        /// then sends an empty 200 reply or closes the connection without one.
+        /// </summary>
+        static void Serve(TcpListener listener, bool reply)
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                // A client that connects but stays silent fails the test instead of hanging it.
+                client.ReceiveTimeout = 5000;
+                NetworkStream stream = client.GetStream();
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                {
+                }
+                if (reply)
+                {
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    stream.Write(answer, 0, answer.Length);
+                }
+            }
         }
 
         [Fact]
